The sea serpent boss declares a move-to-position state, but putting it in that state only makes it stand still for good: it goes nowhere and never starts to fight. Scene code should be able to send the serpent to a spot in the arena, have it glide there visibly at a speed tunable per boss, and choose whether it then fights or waits. If the state is set with no spot given, it should fight from where it is. A fight begun by arriving should leave the player the usual opening pause. Scenes that start the fight directly must behave as before.

The class declares three states, and onFrame acts on two of them. STATE_WAIT returns at once, and STATE_FIGHT with a target runs doFight. STATE_MOVE_TO_POSITION, whose value is 1, matches neither condition. The comment above the branches says so openly: the boss stays still in that state. Nothing in onFrame leaves the state either, so a scene that sets it gets a frozen serpent until some other code assigns a different value.

The state needs three things it lacks: a place to go, a way of getting there, and a rule for what follows. None of the fields beside it holds a destination. xOffsetAttack is a sideways offset for strikes, and the two protected floats are timers. So the work is mostly new behaviour rather than a repair of a wrong condition, and it belongs in this class because the state is declared here.

I want the destination to come in through a public method, swimToPosition, which takes a world position and a flag for whether to fight on arrival. A public Vector3 field would look simpler, but its default is the world origin, and the boss could not tell a deliberate origin from a forgotten setting. The method stores the spot, records that there is one, and switches the state, so a caller cannot do half of it. The flag matters because a cut scene may want the serpent in place while a scene is still running and the fight started later.

For the movement itself I use Vector3.MoveTowards with swimSpeed times Time.deltaTime, and write the result to the actor's transform. The header comment says that this boss never calls doMovement and that an attack snaps its position, so placing the transform directly fits how it already works. Going through walking code would contradict that, and would probably bring in ground handling that a serpent coming up from below does not want. All three axes take part, so it can rise as well as slide sideways. Using Time.deltaTime assumes that onFrame runs once per rendered frame, which is probably what updateFrame asks for but is worth checking.

Take a serpent at (0, -6, 0) that should surface at (0, 0, 0). Today, with the state set to 1, every frame sets moveDir to zero and moveStateBase to idle, matches no branch, and leaves y at -6 however long the scene runs. With the default swimSpeed of 4 and frames of 0.25 seconds, each frame moves it one unit: y goes to -5, then -4, and reaches 0 on the sixth frame, after 1.5 seconds. On that same frame the state becomes STATE_FIGHT, or STATE_WAIT if the caller asked for that.

MoveTowards does not overshoot, so the last step lands on the spot itself, and comparing the new position with the target is a sound arrival test. A frame with zero delta time leaves the boss where it is and the swim simply continues later. A swimSpeed of zero or below needs its own answer: zero would never arrive and a negative value would push the boss away from its spot. In that case I put it on the spot at once, which also gives designers a plain way to ask for no glide.

Existing or future code can still assign STATE_MOVE_TO_POSITION directly, since state is a public field. Without a recorded spot the sensible reading is that the boss has already arrived, so it goes straight to the fight from where it stands. That is a visible change from standing still for ever, and the task asks for it. The spot is forgotten on arrival, so a later direct assignment does not send the boss back to an old destination. If code sets another state during a swim, the swim stops there and the spot is kept, so setting the move state again resumes it.

The timers need care. onGameInit sets timeNextAttack to 1.5 seconds after initialisation, and isTimeToAttack only compares that value with the clock. Suppose the boss initialises at time 0 and finishes a swim at time 20. The value is still 1.5, so the time check passes immediately and the serpent could strike as soon as it has a target and its actor is ready, with no pause after its entrance. Seeding again on arrival makes the value 21.5, and the player gets the same 1.5 seconds the initial timer was meant to give.

I move the two assignments into resetFightTimers, so initialisation and arrival share the same delays. The taunt timer keeps its one second gap after the attack timer. Initialisation therefore produces the same values as before. An arrival that ends in waiting does not touch the timers, because no fight starts at that point.

The direct route into the fight must stay as it is. CutSceneSeaSerpent assigns STATE_FIGHT to the boss's state itself, and that path never enters the swim code or reseeds anything. I considered reseeding whenever the fight state is first noticed, which would also cover that cut scene, but it would shift the timing of an existing fight without being asked. The state numbers and the initial waiting state stay too, which the boss tests depend on when they compare the serpent's state with STATE_WAIT and STATE_FIGHT.

The new branch sits between waiting and fighting in the same chain, so a frame does either swimming or fighting, never both. That keeps a strike's sideways snap from pulling the serpent off its path. onUpdate still looks for a target only once the fight is on. The opening pause probably leaves ample time for that lookup before the first strike is due, so I see no reason to search while swimming. The actor keeps its idle move state during the glide, because I have no better state to name with confidence.

Tests should pin the surfacing example: partial progress after one frame, exact arrival, and the state afterwards for both values of the flag. They should also cover a direct assignment of the move state with no spot, a swimSpeed of zero, and the absence of a strike in the first 1.5 seconds after arriving. A final case should set STATE_FIGHT directly and confirm that the serpent neither swims nor gets its timers reseeded.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that never walks: its onFrame never calls doMovement. During the fight, each
  * attack snaps it sideways to the target's x plus a fixed offset and then strikes. onUpdate finds
- * a target only during the fight, and onGameInit seeds the attack timer; the taunt timer it also
- * sets is not read by any shown branch.
+ * a target only during the fight. Before it, the boss can swim to a given spot and fight or wait
+ * there. The attack timer is seeded in onGameInit and again when a swim ends in a fight; the taunt
+ * timer set with it is read only by isTimeToTaunt, which no branch calls.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,18 @@
 
 	public float xOffsetAttack;
 
+	// Units per second while swimming to a spot. Zero or less puts the boss there at once.
+	public float swimSpeed = 4f;
+
 	protected float timeNextAttack;
 
 	protected float timeNextTaunt;
+
+	protected Vector3 swimTarget;
+
+	protected bool hasSwimTarget;
+
+	protected bool waitAfterSwim;
 
 	public BossSeaSerpent()
 	{
@@ -46,11 +56,15 @@
 	{
 		m_actorNpc.moveDir = Vector3.zero;
 		m_actorNpc.moveStateBase = Actor.MoveState.IDLE;
-		// Waiting frames return at once; STATE_MOVE_TO_POSITION has no branch here, so in that
-		// state the boss stays still.
+		// Waiting frames return at once. A frame either swims or fights, so no strike can snap the
+		// boss away while it is still on its way.
 		if (this.state == BossSeaSerpent.STATE_WAIT)
 		{
 			return;
+		}
+		else if (this.state == BossSeaSerpent.STATE_MOVE_TO_POSITION)
+		{
+			this.doSwim();
 		}
 		else if (this.state == BossSeaSerpent.STATE_FIGHT && this.targetActor != null)
 		{
@@ -67,8 +81,7 @@
 		this.initController();
 		// The actor comes from the same GameObject, so moving its transform moves this boss.
 		this.m_actorNpc = base.gameObject.GetComponent<GameActorNpc>();
-		this.timeNextAttack = Time.time + 1.5f;
-		this.timeNextTaunt = this.timeNextAttack + 1f;
+		this.resetFightTimers();
 		this.ignoreCollisionsWithPlayer();
 		// This logs the object name once, when the boss initializes.
 		print("initialized sea serpent: " + base.gameObject.name);
@@ -81,6 +94,13 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Holds back the first strike for 1.5 seconds from now, and the first taunt for one more.
+	protected void resetFightTimers()
+	{
+		this.timeNextAttack = Time.time + 1.5f;
+		this.timeNextTaunt = this.timeNextAttack + 1f;
 	}
 
 	protected bool isTimeToTaunt()
@@ -105,6 +125,50 @@
 		this.findTarget();
 	}
 
+	// Sends the boss to a spot in world space, on all three axes. On arrival it starts the fight,
+	// or waits when fightOnArrival is false, so that a scene can start the fight later.
+	public void swimToPosition(Vector3 position, bool fightOnArrival)
+	{
+		this.swimTarget = position;
+		this.hasSwimTarget = true;
+		this.waitAfterSwim = !fightOnArrival;
+		this.state = BossSeaSerpent.STATE_MOVE_TO_POSITION;
+	}
+
+	protected void doSwim()
+	{
+		// The state can be set without a spot; the boss then counts as arrived where it is.
+		if (!this.hasSwimTarget)
+		{
+			this.finishSwim();
+			return;
+		}
+		Vector3 vector3 = this.swimTarget;
+		if (this.swimSpeed > 0f)
+		{
+			vector3 = Vector3.MoveTowards(this.myTransform.position, this.swimTarget, this.swimSpeed * Time.deltaTime);
+		}
+		m_actorNpc.myTransform.position = vector3;
+		if (vector3 == this.swimTarget)
+		{
+			this.finishSwim();
+		}
+	}
+
+	protected void finishSwim()
+	{
+		this.hasSwimTarget = false;
+		if (this.waitAfterSwim)
+		{
+			this.waitAfterSwim = false;
+			this.state = BossSeaSerpent.STATE_WAIT;
+			return;
+		}
+		// The timers from onGameInit may have run out long ago, so the pause starts afresh here.
+		this.resetFightTimers();
+		this.state = BossSeaSerpent.STATE_FIGHT;
+	}
+
 	protected void doFight()
 	{
 		if (this.isTimeToAttack())
